A part can report the CalculiX name of an element type, such as C3D8, but nothing can be chosen by that name. A caller has to know which enum belongs to the element class and pass its value, and a value for a kind the part lacks is dropped without a word.

Let a part list the element type names it accepts for an element class, take one by name in either letter case, and say whether it was applied. It should also tell its default types, whether it still has them, and return to them. Existing calls must behave as before.

Reading and writing element types on a part are lopsided today. GetElementTypeName takes an element class and returns a plain string, so a caller asking about LinearHexaElement on a default hexahedral part gets "C3D8". The way back goes through enum values: the caller must build a member of the right enum, and the kind index is found from value.GetType(). A script that has only the text has no direct route.

The second gap is feedback. The loop that applies enum values writes only when the index is not negative, the part's stored value for that kind is not zero and the incoming value is not zero. Everything else is skipped silently. That suits FeModel, which reads the enums from a part and sets a whole array of them, because most entries there are probably for kinds that the part does not have. It is a poor answer to someone who asks for one specific type and mistypes it.

The third gap is the default. Both the constructor and the ElementTypes setter compute default values from the element classes, but neither keeps them or offers them. Once a type has been changed, a caller who wants the starting state has to go to ElementKinds and rebuild it, or assign ElementTypes again. Even that last trick fails, since the setter deliberately carries the previous choices over by calling SetElementTypeEnums(previous).

I want the naming to come from the enums themselves and not from a table of strings in the part. GetElementTypeEnums already finds the enum type of a kind through ElementKinds.Defaults[index].GetType(), and GetElementTypeName prints a member of that enum. If the accepted names are the member names of the same enum, every name the part reports for a kind it contains is a name it accepts, and a member added later is picked up without further work. I give that lookup a small private helper so that both directions use it.

Parsing the text directly with Enum.TryParse is the obvious shortcut, but it is too generous. It accepts numbers, so "7" would succeed and could store a value with no member behind it, and it accepts comma-separated lists. I compare the text against the list of available names instead, ignoring case with an ordinal comparison, because solver decks are commonly written in either case. A null name matches nothing and is refused like any other unknown name.

The zero member needs care. Zero marks a kind that the part lacks, so allowing "None" through the new route would make the part forget a kind it really has, and the guard on the stored value would then block any later attempt to set it again. I therefore leave zero-valued members out of the available names. The setter by name picks from that list, so "None" is refused by the same rule and needs no check of its own.

For the result I choose a bool over an exception. The existing route tolerates values that do not apply, and a script looping over several parts will often meet one without the kind in question. False with nothing changed lets the caller decide whether that is an error. I leave SetElementTypeEnums itself tolerant, and its condition keeps its meaning: the test on index and stored value moves into a private ContainsElementKind, which the list of names also uses, while the test on the incoming value stays where it is.

Take a part made only of LinearHexaElement with its default type. Today GetElementTypeName returns "C3D8" and there is no call that takes "c3d8". Afterwards, setting "c3d8" for that class returns true and the reported name is "C3D8"; setting "7", "None" or "C3D88" returns false and the name remains "C3D8". For a wedge class on the same part the name is "None" as before, the available list is empty, and any name is refused.

For the defaults, the same expression stands in the setter and in the constructor, and three new members need it too: the default name for a class, the check whether the part still has its defaults, and the reset. I put it in one private static method that takes the element classes. Both existing places pass what they pass now, so the values they store are the same, and the setter still applies the previous choices afterwards. Resetting assigns a fresh array from that method and so bypasses the carry-over. A single kind can be put back by setting its default name.

I compute the defaults on demand and do not store them beside the current values. Parts are probably serialized with the model, and a new field could matter to saved files, whereas derived members leave the stored data alone. The work is a small calculation over the element classes, and nobody is likely to call it in a tight loop. The check is a plain sequence comparison, so a part whose type was changed and then set back by name counts as default again, which is the answer I want.

An element class that ElementKinds does not know yields a negative index, which GetElementTypeName already answers with null. The default name follows that convention, the available list is empty, and setting returns false. Whether a quadratic and a linear class always map to different kinds depends on ElementKinds; the new methods rely on the same index as the existing getter, so they agree with it either way.

Tests should pin down that every available name for a hexahedral part can be set and is then reported by GetElementTypeName, that lower case works, and that "None", a number, null and an absent kind return false and leave the enums unchanged. One more should change a type to another available name, see the default check turn false, reset, and get "C3D8" with the check true again. The existing assertion on "C3D8" must keep passing untouched, and setting an array of enums taken from another part should still skip the kinds that are missing.

@@ -39,7 +39,7 @@
             {
                 Enum[] previous = _elementTypeValues == null ? null : GetElementTypeEnums();
                 _elementTypes = value;
-                _elementTypeValues = ElementKinds.GetDefaultElementTypeEnums(value).Select(Convert.ToInt32).ToArray();
+                _elementTypeValues = GetDefaultElementTypeValues(value);
                 if (previous != null) SetElementTypeEnums(previous);
             }
         }
@@ -54,6 +54,11 @@
         /// <summary>The part is drawn with the normals averaged at the nodes.</summary>
         public bool SmoothShaded { get { return _smoothShaded; } set { _smoothShaded = value; } }
         public virtual bool IsCADPart { get { return false; } }
+        /// <summary>All elements of the part have the default CalculiX element type of their kind.</summary>
+        public bool HasDefaultElementTypes
+        {
+            get { return _elementTypeValues.SequenceEqual(GetDefaultElementTypeValues(_elementTypes)); }
+        }
 
         #endregion
 
@@ -65,7 +70,7 @@
             _partId = partId;
             _nodeLabels = nodeLabels;
             _elementTypes = elementTypes;
-            _elementTypeValues = ElementKinds.GetDefaultElementTypeEnums(elementTypes).Select(Convert.ToInt32).ToArray();
+            _elementTypeValues = GetDefaultElementTypeValues(elementTypes);
             _partType = GetPartTypeFromElementTypes(elementTypes);
             _visualization = new VisualizationData();
             _boundingBox = new BoundingBox();
@@ -94,7 +99,7 @@
         /// </summary>
         public Enum[] GetElementTypeEnums()
         {
-            return _elementTypeValues.Select((value, index) => (Enum)Enum.ToObject(ElementKinds.Defaults[index].GetType(), value))
+            return _elementTypeValues.Select((value, index) => (Enum)Enum.ToObject(GetElementTypeEnumType(index), value))
                                      .ToArray();
         }
         /// <summary>
@@ -105,7 +110,7 @@
             foreach (Enum value in elementTypeEnums)
             {
                 int index = ElementKinds.GetKindIndexFromEnumType(value.GetType());
-                if (index >= 0 && _elementTypeValues[index] != 0 && Convert.ToInt32(value) != 0)
+                if (ContainsElementKind(index) && Convert.ToInt32(value) != 0)
                     _elementTypeValues[index] = Convert.ToInt32(value);
             }
         }
@@ -116,6 +121,59 @@
         {
             int index = ElementKinds.GetKindIndex(elementClass);
             return index < 0 ? null : GetElementTypeEnums()[index].ToString();
+        }
+        /// <summary>
+        /// The CalculiX element type name the elements of the class have in this part by default.
+        /// </summary>
+        public string GetDefaultElementTypeName(Type elementClass)
+        {
+            int index = ElementKinds.GetKindIndex(elementClass);
+            if (index < 0) return null;
+            return Enum.ToObject(GetElementTypeEnumType(index), GetDefaultElementTypeValues(_elementTypes)[index]).ToString();
+        }
+        /// <summary>
+        /// The element type names that can be set for the elements of the class, without None.
+        /// Empty if the part has no elements of that kind.
+        /// </summary>
+        public string[] GetAvailableElementTypeNames(Type elementClass)
+        {
+            int index = ElementKinds.GetKindIndex(elementClass);
+            if (!ContainsElementKind(index)) return new string[0];
+            Type enumType = GetElementTypeEnumType(index);
+            return Enum.GetNames(enumType).Where(name => Convert.ToInt32(Enum.Parse(enumType, name)) != 0).ToArray();
+        }
+        /// <summary>
+        /// Sets the element type of the elements of the class by its CalculiX name, in upper or lower case.
+        /// Returns false and changes nothing if the name is not one of the available names.
+        /// </summary>
+        public bool SetElementTypeName(Type elementClass, string elementTypeName)
+        {
+            string name = GetAvailableElementTypeNames(elementClass)
+                .FirstOrDefault(available => string.Equals(available, elementTypeName, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            int index = ElementKinds.GetKindIndex(elementClass);
+            _elementTypeValues[index] = Convert.ToInt32(Enum.Parse(GetElementTypeEnumType(index), name));
+            return true;
+        }
+        /// <summary>
+        /// Sets the element types of all kinds the part contains back to the defaults.
+        /// </summary>
+        public void ResetElementTypes()
+        {
+            _elementTypeValues = GetDefaultElementTypeValues(_elementTypes);
+        }
+        // A kind the part lacks has the value 0 (None)
+        private bool ContainsElementKind(int index)
+        {
+            return index >= 0 && _elementTypeValues[index] != 0;
+        }
+        private static Type GetElementTypeEnumType(int index)
+        {
+            return ElementKinds.Defaults[index].GetType();
+        }
+        private static int[] GetDefaultElementTypeValues(Type[] elementTypes)
+        {
+            return ElementKinds.GetDefaultElementTypeEnums(elementTypes).Select(Convert.ToInt32).ToArray();
         }
         /// <summary>
         /// Reorders the faces of the visualization: the new face i is the old face newOrder[i].
